CustomPageOrder spells out the rules for a page number four separate times: for a range and for a single page when an order is set, and again for both when text is only checked for validity. Each copy parses, converts to zero-based, rejects numbers below one and catches exceptions by itself, so the setter and the checker can easily drift apart. Ordinary bad input is also detected by letting exceptions happen. State the page number rules in one place that both paths follow. Accepted and rejected text, and the resulting page lists, must stay exactly as they are.

A page order entry is either one number or two numbers joined by a dash, and the class reads it in two methods. SetPageOrder turns entries into pages, while IsValidPageOrder only answers whether the text would be accepted. Both split the entry on the dash and branch on whether more than one part comes out, and in each branch they call int.Parse on a trimmed part, subtract one and compare the result with zero. That makes six parse calls spread over four blocks, all expressing one rule.

The blocks agree today, but nothing keeps them in agreement. SetPageOrder tests both range ends in one condition, IsValidPageOrder tests them one after the other, and each of the four has its own try block. If somebody later relaxes or tightens what counts as a page number, four spots need the same treatment, and missing one means the validity check promises something the setter refuses, or the reverse. That risk is what I want to remove.

The second awkwardness is how failure is noticed. Text such as "x" is ordinary bad input for a field of this sort, yet it is detected by int.Parse throwing and a blanket catch of Exception turning that into a rejection. A lone "-" is subtler: with empty pieces removed it splits into no parts at all, falls into the single-page branch, and is rejected only because reading element zero of an empty array throws. The outcome is right, but the code does not say that this case exists.

I plan one private static helper that takes the split parts and an index, and hands back the zero-based page through an out parameter together with a success result. Passing the array and index, rather than one string, is deliberate: the missing-part case then becomes a plain bounds check inside the helper, and no caller has to remember it. Parsing goes through int.TryParse, which applies the same integer style and current culture as the one-argument int.Parse, so letters and numbers too large for an int come back as false instead of as a FormatException or OverflowException.

An alternative the code itself suggests is to have IsValidPageOrder construct a CustomPageOrder and return its valid flag. That is shorter still, but it would expand every range into a list merely to answer yes or no, and a very wide range would then cost memory in a method that today only looks at the two ends. I could also move whole-entry parsing into a shared routine that returns first and last pages. That is a reasonable shape, but it means rewriting the range expansion in the setter as well, and the expansion is not what is duplicated. The number rule is the right size for sharing.

Take "2,0" as an example. At present SetPageOrder reads "2" and adds index 1, then reads "0", gets minus one, sets valid to false and returns, leaving index 1 in the list. With the helper, "2" yields page 1 and success, and "0" yields minus one and failure, so the setter again sets valid to false and returns with index 1 already added. IsValidPageOrder returns false for the same text before and after. I keep adding pages entry by entry precisely so that this partial list does not change.

Now take "2-x". At present the first end becomes 1 and the second int.Parse throws, so IsValidPageOrder reaches its catch and returns false. Afterwards the first helper call succeeds with 1, the second fails because TryParse returns false, and the method returns false with no exception raised. For "5-" there is a single part, so only index zero is read and the page is 4 under either version.

In IsValidPageOrder the two branches collapse completely. The first part must always be a valid page, and the second must be one only when there is more than one part, which is two conditions in place of two nested try blocks. The values themselves are discarded. The outer catch in that method remains as it is; the number rules no longer depend on it, and taking it out would re-indent the method for no change in meaning.

In SetPageOrder the range branch keeps its surrounding try, since the rest of that block probably still builds the expanded range, and only the way the two ends are obtained changes. The comment there about converting to zero-based describes arithmetic that moves into the helper, so the explanation moves with it. The single-page branch no longer needs a try of its own, because a bad or absent part is now an ordinary false. The CSV parser checks IsValid on a page order, so the flag has to come out false in exactly the same cases.

A test should feed the same strings to both methods and require that IsValidPageOrder matches IsValid on a fresh instance. Useful inputs are "2", "1-3", " 4 ", "5-", "-", "0", "0-2", "2-0", "x", "2-x" and a number beyond the int range. It should also pin that "2,0" leaves one page, index 1, in an order that is not valid, as that is the detail a later clean-up would most easily disturb.

@@ -322,6 +322,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the one-based page number at the given position of a split entry as a zero-based index.
+    /// Returns false if that part is missing, is not a whole number, or is 0 or below.
+    /// </summary>
+    private static bool TryParsePage(string[] parts, int index, out int page)
+    {
+        page = -1;
+        // An entry of only dashes splits into no parts at all.
+        if (index >= parts.Length || !int.TryParse(parts[index].Trim(), out int displayed)) return false;
+        page = displayed - 1;
+        return page >= 0;
+    }
+
     public void SetPageOrder(string pages)
     {
         // Empty text returns early and leaves the earlier list, text and valid flag unchanged.
@@ -346,12 +359,9 @@
                 {
                     try
                     {
-                        // Converts one-based input to zero-based; a page number of 0 or below
-                        // becomes negative and fails the order.
-                        int dashFirst = int.Parse(dashSplit[0].Trim()) - 1;
-                        int dashSecond = int.Parse(dashSplit[1].Trim()) - 1;
-
-                        if (dashFirst < 0 || dashSecond < 0)
+                        // A bad number at either end fails the order.
+                        if (!TryParsePage(dashSplit, 0, out int dashFirst)
+                            || !TryParsePage(dashSplit, 1, out int dashSecond))
                         {
                             valid = false;
                             return;
@@ -382,21 +392,12 @@
                 else
                 {
                     // Get the page number
-                    try
-                    {
-                        int pageNumber = int.Parse(dashSplit[0].Trim()) - 1;
-                        if (pageNumber < 0)
-                        {
-                            valid = false;
-                            return;
-                        }
-                        this.pages.Add(pageNumber);
-                    }
-                    catch (Exception e)
+                    if (!TryParsePage(dashSplit, 0, out int pageNumber))
                     {
                         valid = false;
                         return;
                     }
+                    this.pages.Add(pageNumber);
                 }
             }
             // Reached only when every entry parsed, e.g. "1-3,5" yields [0,1,2,4].
@@ -422,34 +423,8 @@
             {
                 string[] dashSplit = comma.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (dashSplit.Length > 1)
-                {
-                    try
-                    {
-                        int dashFirst = int.Parse(dashSplit[0].Trim()) - 1;
-                        if (dashFirst < 0) return false;
-
-                        int dashSecond = int.Parse(dashSplit[1].Trim()) - 1;
-                        if (dashSecond < 0) return false;
-                    }
-                    catch (Exception e)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Get the page number
-                    try
-                    {
-                        int pageNumber = int.Parse(dashSplit[0].Trim()) - 1;
-                        if (pageNumber < 0) return false;
-                    }
-                    catch (Exception e)
-                    {
-                       return false;
-                    }
-                }
+                if (!TryParsePage(dashSplit, 0, out _)) return false;
+                if (dashSplit.Length > 1 && !TryParsePage(dashSplit, 1, out _)) return false;
             }
         }
         catch (Exception e)
